In the swap puzzle a swap takes two separate clicks: one to select a tile and another on its target. Pressing a tile, dragging onto a neighbour and letting go only leaves the first tile selected, and pressing a tile that is already selected drops the selection at once, so it cannot be dragged at all. Players should be able to drag a tile onto any allowed target and release to swap. Click-to-select and click-to-swap must keep working as they do. Clicking the selected tile should still deselect it, though this may now happen on release.

The pointer handling in OnUpdate reacts to a single event, Input.GetMouseButtonDown(0). When the button goes down over a tile, the code asks Progress whether the tile can take the swap, then whether it is the tile already selected, and otherwise selects it. Nothing reads the button coming up, so a gesture that starts on one tile and ends on another is seen only as its first half.

Take a player who presses tile A with nothing selected, slides to a neighbour B that may swap with A, and lets go. Under the present lines the press runs Progress.Select for A, the hover frame appears over B because CanMove accepts it, and the release does nothing. The frame invites a drop that never happens, and a further click on B is needed.

The second case is worse. If A is already selected and the player presses it to drag it, the SelectedSame branch calls Progress.Deselect immediately. By the time the pointer reaches B there is no selection to swap with. So adding a reaction to the release is not enough; the press on the selected tile has to stop being final, because at that moment a second click and the start of a drag look identical.

What separates them is where the button comes up, so the controller has to remember something between press and release. I keep that memory small: a private enum field, pointerPress, with three values. None means the press needs nothing more, SelectedTile means it has just selected the tile under it, and HeldSelectedTile means it landed on the tile that was already selected. The selection itself stays in Progress, where it already lives, and I do not copy a coordinate into the controller, since two records of the same selection could drift apart.

On release, if pointerPress is not None and there is a tile under the pointer, the code first asks CanMove. If the answer is yes, it calls Progress.Move and passes the result to FxController, exactly as the click path does. If not, and the press was HeldSelectedTile and the pointer is still on the selected tile, it calls Deselect. In every case pointerPress goes back to None.

With the new lines, pressing A with no selection sets pointerPress to SelectedTile and selects A; releasing on B makes CanMove true and the swap runs. Pressing A when it is already selected sets HeldSelectedTile and leaves the selection alone; releasing on B swaps, and releasing on A deselects. A plain first click on A ends with SelectedTile and a release on A itself, which matches neither branch, so A stays selected and a click on B still completes the swap.

I considered moving all the handling to the release, which would need less state. That would delay selection and click-to-swap until the button comes up, and the player would get no selected tile to look at while dragging. Keeping select and swap on the press leaves the existing two-click rhythm alone. Only deselection moves to the release, and that is the one timing difference a player who never drags could notice.

I also considered a pixel threshold to decide when a press becomes a drag. It is unnecessary here, because the question is not how far the pointer travelled but which tile it ended on, and Progress already answers that. A small wobble inside one tile is still a click, with no tuning value to maintain.

A drag can also end badly, over no tile or over one that cannot take the swap. I leave the selection in place then. For a fresh selection that matches what happens today when the pointer slips off before the button comes up, and it lets the player finish with a click. For a press on the already selected tile it differs from today, since the press used to deselect; keeping the tile selected after a missed drop seems the kinder result.

A press that swaps must not have a second effect when it is released. I reset pointerPress to None at every button-down, before any tile is considered, and the swap branch leaves it there. The same reset covers a press on empty space, so a release can only finish the press that came just before it. The release is read after the press in the same call, so a very quick click that goes down and up within one frame is still handled in the right order.

The early return on !Enable needs care. If the button comes up while the puzzle is disabled, the handling below never sees that release, and a remembered press could be taken up by some later one. So the disabled path forgets the press whenever the button is not held. I do not clear it unconditionally, because an effect may switch Enable off for a moment after a selection, and a drag that is still held should survive that. Whether any effect really does so still has to be checked, but the code is right either way.

OnWin hides both selection frames, and it now drops a held press as well, so that a button still down when the puzzle is won cannot deselect or swap anything on the finished grid. The hover frame logic itself needs no change: once something is selected it already shows only over valid targets, which is just what a drag needs to mark its drop point. Only its comment gains that meaning.

PuzzleState creates this class with new Puzzle8Controller, and the new field has its own initial value, so construction asks for nothing extra. The comments that describe a click as the only input, at the top of the file, on the class and above the press handling, would become false, so they are reworded together with the behaviour. One thing to try by hand is a very fast drag, where the move effect probably starts while the select effect is still running; two quick clicks can already produce the same overlap.

Tests should pin the sequences rather than the field. Press A, release on a valid B: one move. Press A, release on A: A stays selected, and a later press on B moves once, with nothing further on its release. With A selected, press and release on A: one deselect, on the release. With A selected, press A and release on B: one move and no deselect. Press A and release over no tile, or while the puzzle is disabled: A stays selected, and no move happens until a new press.

@@ -1,10 +1,12 @@
 /*
  * Plugs the swap puzzle's progress, grid manager and effect controller into the generic puzzle
  * controller through three factory overrides, then turns pointer input into moves each frame.
- * OnUpdate finds the tile under the pointer, keeps the hover frame in step with it, and on a click
- * sends the tile to Progress as a move, a deselect or a select, passing whatever effect that
- * returns to FxController. The current selection lives in Progress rather than in this controller,
- * so Progress decides what counts as a valid swap.
+ * OnUpdate finds the tile under the pointer and keeps the hover frame in step with it. A press of
+ * the left button swaps with the selected tile or selects a new one; a release finishes a drag
+ * with a swap, or deselects a tile that was clicked again. Every effect that Progress returns goes
+ * to FxController. The current selection lives in Progress rather than in this controller, so
+ * Progress decides what counts as a valid swap; the controller only remembers what the held press
+ * did.
  */
 using CategoryTheoryLib;
 using DataBaseLib;
@@ -20,13 +22,39 @@
 {
     /// <summary>
     /// Controller for the swap puzzle: the player selects one tile, then clicks another it may swap
-    /// with.
+    /// with, or drags the first tile onto the other and releases the button there. Both ways obey
+    /// the same rules, because both ask Progress.
     /// </summary>
     class Puzzle8Controller : PuzzleController<Puzzle8StartSettings,
                                                Puzzle8Progress,
                                                Puzzle8GridManager,
                                                Puzzle8FxController>
     {
+        /// <summary>
+        /// What the last press of the left button did, which decides what its release means.
+        /// </summary>
+        private enum PointerPress
+        {
+            /// <summary>
+            /// The press needs nothing more: it swapped tiles, landed on no tile or was released.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The press selected the tile under it. Released on that tile, it was a plain click
+            /// and the tile stays selected.
+            /// </summary>
+            SelectedTile,
+
+            /// <summary>
+            /// The press landed on the tile that was already selected. Released on that tile, it
+            /// was a second click and the tile is deselected.
+            /// </summary>
+            HeldSelectedTile
+        }
+
+        private PointerPress pointerPress = PointerPress.None;
+
         public Puzzle8Controller(LevelNumber levelNumber,
                                  Puzzle8StartSettings startSettings,
                                  PuzzlePanelGui puzzlePanelGui,
@@ -82,10 +110,17 @@
             // pointer handling is skipped by the check below.
             base.OnUpdate(elapse);
             if (!Enable)
+            {
+                // A release that comes while the puzzle is disabled is never handled below, so the
+                // press is forgotten here. A button that is still held keeps its drag.
+                if (!Input.GetMouseButton(0))
+                    pointerPress = PointerPress.None;
                 return;
+            }
             var selectedTile = GridManager.GetSelectedPuzzleTile(Camera);
             // The hover frame follows the pointer; once a tile is selected it shows only over
-            // tiles that can take the swap.
+            // tiles that can take the swap. During a drag those are the tiles where a release
+            // swaps.
             if (selectedTile == null)
                 GridManager.HideSelection1();
             else if (Progress.SelectedTileCoord.IsJust)
@@ -100,8 +135,13 @@
             else
                 GridManager.ShowSelection1(selectedTile, 1);
 
-            // A click is handled in order: swap if allowed, deselect if the same tile, otherwise
-            // select this tile.
+            // Every press starts afresh, even one that lands on no tile, so a release can only
+            // finish the press just before it.
+            if (Input.GetMouseButtonDown(0))
+                pointerPress = PointerPress.None;
+
+            // A press is handled in order: swap if allowed, wait for the release if the tile is
+            // already selected, otherwise select this tile.
             if (selectedTile != null && Input.GetMouseButtonDown(0))
             {
                 // CanMove is checked first, so a click on a swap target never replaces the current
@@ -109,30 +149,58 @@
                 if (Progress.CanMove(selectedTile.RightCoord))
                 {
                     // Only the target tile is passed; the other side of the swap is the selection
-                    // stored in Progress.
+                    // stored in Progress. The press is complete with this, so pointerPress stays
+                    // None and the release does nothing.
                     var moveResult = Progress.Move(selectedTile.RightCoord);
                     FxController.Execute(moveResult);
                 }
                 else if (Progress.SelectedSame(selectedTile.RightCoord))
                 {
-                    // Deselect and Select return a single effect process rather than a move
+                    // This may be a second click or the start of a drag; only the release tells
+                    // which, so the selection is kept until then.
+                    pointerPress = PointerPress.HeldSelectedTile;
+                }
+                else
+                {
+                    // Select and Deselect return a single effect process rather than a move
                     // result, and it is run straight away.
-                    FxProcess fxProcess = Progress.Deselect();
-                    FxController.Execute(fxProcess);
-                }
-                else
-                {
+                    pointerPress = PointerPress.SelectedTile;
                     FxProcess selectPuzzleFxProcess = Progress.Select(selectedTile.RightCoord);
                     FxController.Execute(selectPuzzleFxProcess);
                 }
             }
+
+            // The release is read after the press, so a click that starts and ends within one
+            // frame is still handled in the right order.
+            if (pointerPress != PointerPress.None && Input.GetMouseButtonUp(0))
+            {
+                // A release over no tile, or over one that cannot take the swap, keeps the
+                // selection, so the player can still finish with a click.
+                if (selectedTile != null)
+                {
+                    if (Progress.CanMove(selectedTile.RightCoord))
+                    {
+                        var dragMoveResult = Progress.Move(selectedTile.RightCoord);
+                        FxController.Execute(dragMoveResult);
+                    }
+                    else if (pointerPress == PointerPress.HeldSelectedTile &&
+                             Progress.SelectedSame(selectedTile.RightCoord))
+                    {
+                        FxProcess fxProcess = Progress.Deselect();
+                        FxController.Execute(fxProcess);
+                    }
+                }
+                pointerPress = PointerPress.None;
+            }
         }
 
         /// <summary>
-        /// Both selection frames are hidden so that neither stays on the finished grid.
+        /// Both selection frames are hidden so that neither stays on the finished grid, and a press
+        /// that is still held is dropped so that its release does not act on that grid.
         /// </summary>
         protected override void OnWin()
         {
+            pointerPress = PointerPress.None;
             GridManager.HideSelection1();
             GridManager.HideSelection2();
         }
